Loading overtime options from Xml gives no sign when the Xml supplies no rule list and the current rules are kept, so it looks just like a successful load. Saving a null rule list to Xml is equally silent, although null does not come back on loading. Both cases should leave a diagnostic message. What is loaded, and the Xml that is written, must stay the same.

The Xml reading method passes the current Rules to ReadObjectList as the fallback and assigns whatever comes back. The comment there says that an absent or null-marked Rules element keeps the current list. That is sensible for settings saved without overtime rules, but it is silent: someone asking why a site has no overtime rules cannot tell a file that carries an empty list from one that carries none. The writing method has the matching gap. It hands Rules to WriteObjectList even when Rules is null, and by that same comment neither an omitted nor a null-marked element restores null on the next load.

I leave the behaviour alone and make both moments visible. Turning null into an empty list on write, or into null on read, would alter saved data or what callers receive, and that is a separate decision. For the read side I keep the current list in a local, pass it as the fallback, and compare the result with it by reference. Comparing contents would be wrong, because a loaded list may hold the same rules as the current one. I use System.Diagnostics.Trace, written with its full name so that it cannot clash with another type called Trace. It needs no logger passed in, and whoever runs the program can attach a listener.

The two cases deserve different levels. Keeping the current rules is a normal outcome, so it is traced as information. Writing null loses a distinction, so it is a warning, and I emit it before the write so that it appears even if the write then throws. On the read side the current list may itself be null. Then null going in and null coming out also count as the same reference, and the message should say that the rules stay null, not claim that a list was kept.

Take Xml with no Rules element and a current list that is empty. Today Rules is still that empty list and nothing is reported; with the change Rules is the same instance and one information message says that the current list is kept. With a Rules element holding two Rule children, the reader probably builds a new list, so Rules holds two rules and there is no message, as today. Writing with Rules set to null produces the same Xml as now, plus one warning.

One assumption still has to be checked: that ReadObjectList returns the fallback instance itself, and does not fill it in place when the element is present. If it filled it in place, the message would appear after a real load. A test with a capturing trace listener should pin this down: an absent element gives one message and the same instance, a populated element gives none, a null current list gives the null wording, and a null write gives the warning. LaborOptions creates its own OvertimeOptions for Overtime, and nothing changes for it, since no signature or result differs.

@@ -65,7 +65,24 @@
         {
             // Rules are read from a Rules element holding Rule children; the current list is
             // passed as the fallback, so an absent or null-marked element keeps it.
-            Rules = reader.ReadObjectList<OvertimeRules, OvertimeRule>("Rules", "Rule", Rules, XmlReadListOptions.None);
+            OvertimeRules current = Rules;
+            Rules = reader.ReadObjectList<OvertimeRules, OvertimeRule>("Rules", "Rule", current, XmlReadListOptions.None);
+
+            // Getting the fallback itself back means that the Xml supplied no list. That is a valid
+            // outcome, but without a message it cannot be told from rules that were loaded.
+            if (object.ReferenceEquals(Rules, current))
+            {
+                if (current == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OvertimeOptions: the Xml supplied no 'Rules' list; the rules stay null.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "OvertimeOptions: the Xml supplied no 'Rules' list; the current list is kept.");
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +91,15 @@
         /// <param name="writer">Provides raw Xml access for serialization.</param>
         void IXmlSerialize.Write(IXmlWriter writer)
         {
+            // Unlike the binary form, the Xml form does not bring a null list back as null: Read
+            // keeps the list it already has. Report it here, where the difference is lost.
+            if (Rules == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OvertimeOptions: writing a null rule list to Xml; " +
+                    "reading it back keeps the current list of the target object instead of null.");
+            }
+
             // The Rules and Rule names must match those in Read, or saved rules will not load.
             writer.WriteObjectList("Rules", "Rule", Rules);
         }
